The "add all cards" and "unlock packs" test buttons each build and send the same request by hand, differing only in message type. Keep that request in one place so the two cannot drift apart. What each button sends and how it handles failures must stay the same.

Both click listeners in Start do the same thing inside their try blocks. Each creates a 消息_进入卡包购买 with argument 1 and passes it to Network.Instance.GSLink.SendMsg. The only difference is the message type: C2S_临时添加所有卡 for one button and C2S_临时解锁卡包 for the other. The comment explaining this sits only in the first listener, so someone reading or changing the second could miss that the two payloads are meant to match.

I move the construction and the send into a private method, SendTestRequest, which takes the message type as its only parameter, and the comment moves with them. I considered wrapping the whole listener body, including the try and catch, but each listener has its own catch, and merging them would mean choosing one way of handling failures for both. Leaving the catch blocks where they are keeps this a pure refactor. Sharing one message object between the listeners would also remove a line, but it would move the construction out of the try blocks and reuse an instance across clicks, so each call still creates a new one.

Clicking the first button today sends C2S_临时添加所有卡 with a message built from 1. Under the new lines it calls SendTestRequest(RalsaRa.MsgType.C2S_临时添加所有卡), which builds the same message from 1 and sends it with that type. The unlock button likewise still sends C2S_临时解锁卡包 with 1, and UITool.isUnlockPack is still set to true before the try, so it stays true even when the send throws. If GSLink is null, the exception now starts one call deeper but still reaches the same listener's catch; only a stack trace would show the extra frame.

The parameter type assumes that RalsaRa.MsgType is an enum, which its use here suggests; compiling will confirm it. A test should check that each button sends exactly one request with its own type and the argument 1, and that a failing send does not escape the listener.

@@ -35,10 +35,7 @@
         {
             try
             {
-                // Both test requests send the same message with argument 1; the message type alone
-                // selects the server action.
-                消息_进入卡包购买 consumeType = new 消息_进入卡包购买(1);
-                Network.Instance.GSLink.SendMsg<消息_进入卡包购买>(RalsaRa.MsgType.C2S_临时添加所有卡, consumeType);
+                SendTestRequest(RalsaRa.MsgType.C2S_临时添加所有卡);
             }
             catch (Exception ex)
             {
@@ -51,14 +48,23 @@
             UITool.isUnlockPack = true;
             try
             {
-                消息_进入卡包购买 consumeType = new 消息_进入卡包购买(1);
-                Network.Instance.GSLink.SendMsg<消息_进入卡包购买>(RalsaRa.MsgType.C2S_临时解锁卡包,consumeType);
+                SendTestRequest(RalsaRa.MsgType.C2S_临时解锁卡包);
             }
             catch (Exception ex)
             {
                 Debug.Log(ex . StackTrace );
             }
         });
+    }
+
+    /// <summary>
+    /// Both test requests send the same message with argument 1; the message type alone
+    /// selects the server action. Exceptions are left to the caller.
+    /// </summary>
+    private void SendTestRequest(RalsaRa.MsgType msgType)
+    {
+        消息_进入卡包购买 consumeType = new 消息_进入卡包购买(1);
+        Network.Instance.GSLink.SendMsg<消息_进入卡包购买>(msgType, consumeType);
     }
 
     //刷新
